Every time the level list opens, including each return from a game, the handler builds a fresh set of level objects: a row, a star label and a lock for every level in the pack. Nothing ever clears the previous set, so the list probably keeps growing with duplicate rows and click handlers, and scene entry costs more each time. A tap on a level also works out which level it was by parsing the row's name. Re-entering the list should be cheap and should leave exactly one row per level, showing current stars and locks. Taps should behave as they do now.

At the moment OnEnterScene walks the levels of the current pack and, for each one, calls new GameObject three times. It makes the row named "Level" plus the shown number, a "stars" child with a tk2dTextMesh and a "lock" child. It also adds a tk2dUIItem to the row and subscribes OnClickLevel. OnLeaveScene is empty, and nothing in the loop looks at what is already under list. The play scene sends the player back here with a null parameter, and the static pack and lastLevel exist so that the same pack can be shown again. That suggests the handler instance and its list probably survive between entries. If so, every return from a game builds a second, third and fourth copy of the whole list on top of the old ones. The result is a lot of allocation and component setup on the most frequently taken path in the menu, plus overlapping rows that each carry their own click subscription.

Take a pack of 20 levels. The first entry creates 20 rows, which is 60 GameObjects and 20 tk2dUIItem subscriptions. After two games and two returns there are 60 rows and 180 GameObjects under list, and each entry paid for another 60 objects. With the new lines, the first entry still creates 20 rows. Each later entry creates no rows and only activates 20 rows, writes 20 star strings and sets 20 lock flags.

My approach is to build each row once and remember it. A small private LevelRow holds the row root, its tk2dTextMesh and its lock object, so that a refresh never has to search children or call GetComponent. The rows live in a List in level order. On entry, the loop takes rows[i] if it exists and otherwise builds it through a new CreateRow(i). It then activates the row and writes the star count and lock state from the level's record, exactly as the current loop sets them at creation. Any rows past levels.Length stay from an earlier, larger pack and are deactivated instead of destroyed, so switching between packs of different sizes also avoids churn. CreateRow keeps the existing names, "Level" + (index + 1), "stars" and "lock", and the same SetParent(…, false) calls. Anything that finds these objects by name still finds them.

The second cost is in OnClickLevel. It takes item.name, cuts off the "Level" prefix with Substring, runs int.Parse and subtracts one. That allocates a string and parses on every tap, and it ties the click logic to the naming scheme. Because rows are now created in one place, I can record the row's tk2dUIItem and its index in a Dictionary when the row is built and read it back with TryGetValue. A tap on "Level12" gives 11 today through "12" minus one, and it gives 11 from the dictionary. Everything after that point is untouched: the isOpened check, the object[] { pack, level, false } board, the saved-game popup and the scene changes. An item that is not in the dictionary now returns quietly. Today such an item would make int.Parse throw, but only rows created here subscribe OnClickLevel, so that case should not arise.

I considered destroying the children in OnLeaveScene and keeping the creation loop as it is. That removes the duplicates but still pays full creation cost on every return, which is the path I want to make cheap. Reusing the rows addresses both.

There are edge cases. A row hidden because the current pack is shorter is inactive, so it cannot be tapped, and its dictionary index, though it points past the current levels array, is never read. When a longer pack is shown later, the hidden rows come back with their indices unchanged, which is correct because index i always belongs to row i. CreateRow is only ever called with i equal to rows.Count, so the list stays in level order. Since rows now persist, the star text and lock flag must be rewritten on every entry rather than only at creation, and the loop does that. If the handler turns out to be recreated on each entry after all, the fields start empty and the behaviour matches today's first entry.

The only other change needed is a using for System.Collections.Generic, which List and Dictionary require. I leave the coin button setup, RefreshCoinUI and SwitchUIWithAd alone, since they are outside this concern.

A test should enter the scene twice for the same pack and check that list has exactly levels.Length children each time. It should change a record's earnedStar and isOpened between the two entries and see the new values on the same row objects. It should then enter a smaller pack and check that the surplus rows are inactive. Finally, tapping the item of row i should still lead to PlayScene with level i, or do nothing when that level is locked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,16 @@
     private static int pack;
     private static int lastLevel;
 
+    private class LevelRow
+    {
+        public GameObject root;
+        public tk2dTextMesh stars;
+        public GameObject locked;
+    }
+
+    private readonly List<LevelRow> rows = new List<LevelRow>();
+    private readonly Dictionary<tk2dUIItem, int> rowLevels = new Dictionary<tk2dUIItem, int>();
+
     public void OnEnterScene(object param)
     {
         if (param != null)
@@ -38,15 +49,14 @@
         Data.Level[] levels = DataContainer<Data.Root>.Data.packages[pack].levels;
         for (int i = 0; i < levels.Length; i++)
         {
-            GameObject row = new GameObject("Level" + (i + 1));
-            row.transform.SetParent(list.transform, false);
-            row.AddComponent<tk2dUIItem>().OnClickUIItem += OnClickLevel;
-            GameObject stars = new GameObject("stars");
-            stars.transform.SetParent(row.transform, false);
-            stars.AddComponent<tk2dTextMesh>().text = levels[i].record.earnedStar.ToString();
-            GameObject locked = new GameObject("lock");
-            locked.transform.SetParent(row.transform, false);
-            locked.SetActive(!levels[i].record.isOpened);
+            LevelRow row = i < rows.Count ? rows[i] : CreateRow(i);
+            row.root.SetActive(true);
+            row.stars.text = levels[i].record.earnedStar.ToString();
+            row.locked.SetActive(!levels[i].record.isOpened);
+        }
+        for (int i = levels.Length; i < rows.Count; i++)
+        {
+            rows[i].root.SetActive(false);
         }
         PriveLio.GameObjectExt.AddButton(coinUI.gameObject, "OnClickShop");
         RefreshCoinUI();
@@ -66,9 +76,30 @@
         adUI.SetActive(isAdOn);
     }
 
+    private LevelRow CreateRow(int index)
+    {
+        LevelRow row = new LevelRow();
+        row.root = new GameObject("Level" + (index + 1));
+        row.root.transform.SetParent(list.transform, false);
+        tk2dUIItem item = row.root.AddComponent<tk2dUIItem>();
+        item.OnClickUIItem += OnClickLevel;
+        rowLevels.Add(item, index);
+        GameObject stars = new GameObject("stars");
+        stars.transform.SetParent(row.root.transform, false);
+        row.stars = stars.AddComponent<tk2dTextMesh>();
+        row.locked = new GameObject("lock");
+        row.locked.transform.SetParent(row.root.transform, false);
+        rows.Add(row);
+        return row;
+    }
+
     private void OnClickLevel(tk2dUIItem item)
     {
-        int level = int.Parse(item.name.Substring("Level".Length)) - 1;
+        int level;
+        if (!rowLevels.TryGetValue(item, out level))
+        {
+            return;
+        }
         if (!DataContainer<Data.Root>.Data.packages[pack].levels[level].record.isOpened)
         {
             return;
